The scrollbars made by CreateScrollView lie on top of the viewport, so they hide the right and bottom edges of the content, and they cross each other in the lower-right corner. Their thickness is also a share of the view's size, so a wide, low view gets one fat bar and one thin one. Visible bars should take their own space beside the viewport and never overlap, and the viewport should get that space back when a bar hides. Both bars should be equally thick, 20 units unless the caller asks otherwise. Existing calls must still compile.

CreateScrollView gives the horizontal bar anchors from (0, 0) to (1, 0.05) and the vertical bar anchors from (0.95, 0) to (1, 1), both with zero offsets. The viewport is stretched from (0, 0) to (1, 1) with zero offsets as well. All three are children of the same scroll view, so whatever a bar covers is also viewport area. The last 5% of the content's visible width and height sits under a bar whenever that bar shows.

The two bars also claim the same corner. The comment on the vertical bar says so openly: at full height and full width they overlap in the lower right. The vertical bar is created second and draws on top, so the right-hand end of the horizontal bar is hidden, and a handle scrolled all the way to the right is partly out of reach.

The fractional anchors cause the uneven look. The vertical bar's thickness is 5% of the width and the horizontal bar's is 5% of the height, so they only match in a square view. No better fraction can fix this, because each axis is measured against a different length. The thickness has to come from an offset in canvas units.

Take a view of 800 by 200 in which both directions need scrolling. Today the vertical bar is 40 wide and the horizontal one 10 tall, the viewport stays at 800 by 200, and the bars share a 40 by 10 patch in the corner. With the new layout both bars are 20 thick, the viewport becomes 780 by 180, the horizontal bar is 780 long and the vertical one 180 tall. Nothing overlaps.

Now take the same 800 by 200 view with content that only needs vertical scrolling. Today the horizontal bar hides and the vertical bar still covers 40 units of the viewport. Afterwards the viewport is 780 by 200, the vertical bar uses the full height of 200, and no strip stays reserved at the bottom. If neither direction needs scrolling, both bars hide and the viewport fills the whole 800 by 200.

I could inset the viewport by hand with fixed offsets, but the bars use AutoHide, so an empty strip would remain after a bar disappears. Following visibility myself would mean a component that watches the content size. ScrollRect already has a mode for this, AutoHideAndExpandViewport, which hides a bar under the same need-based rule and resizes the viewport as well. It also shortens each bar when the other one is showing, which settles the corner.

That mode expects the viewport and the bars to be direct children of the ScrollRect, and they are: each is created with the scroll view's transform as its parent. It reads the bar's rect to know how much room to take, so a fixed thickness feeds straight into the viewport calculation. The spacing properties stay at their default of zero for a ScrollRect added from code, so the viewport ends exactly where the bar begins.

The detail that is easy to miss is the pivot. ScrollRect shrinks the viewport through sizeDelta while holding anchoredPosition at zero, so the rect contracts around its pivot. With the default centre pivot, a reduction of 20 would take 10 off each side: a gap would open on the left and the vertical bar would still cover 10 units on the right. A top-left pivot, (0, 1), puts the whole reduction on the right and bottom, where the bars are.

The bars need the same care because their length is reduced the same way. The horizontal bar gets pivot (0, 0), so it stays fixed on the left and gives way on the right. The vertical bar gets pivot (1, 1), so it stays fixed at the top and gives way at the bottom. I put this in one private helper that looks at the scrollbar's direction, so the two cases sit next to each other and the reason for the pivots is written down once.

The helper belongs to CreateScrollView rather than to CreateScrollbar. CreateScrollbar is public and leaves the bar's own rect at its default size, and code that builds a standalone bar probably sizes it itself. Docking inside that method would change those bars too. Only its comment about the later stretching needs new wording.

SnapToAnchorBounds looks tempting for the bars, but it always zeroes both offsets, which is exactly what a fixed thickness cannot use. Its comment presents the bottom 5% strip as the layout CreateScrollView builds by hand, and that stops being true, so I correct it. The overview at the top of the class file describes child rects as mostly fractional and should mention the bars as the exception.

For the thickness I add an optional last argument to CreateScrollView with a default of 20. Existing source calls still compile, and the value agrees with the old comment's example of a 400 px tall view with a 20 px bar. It does change small views: in a 100 by 100 view the bars go from 5 to 20, so a caller who wants them slim passes 5. I prefer that to deriving a size inside the method, because the view's final size is probably set only after it returns.

Some effects will be noticeable. Content that follows the viewport's width becomes narrower while the vertical bar shows. When both bars show, the corner square between them is empty, and since the scroll view object gets no image of its own here, whatever lies behind shows through. ScrollRect also takes control of the viewport's anchors, size and position, so any caller that adjusts those by hand would be overridden; that still has to be checked.

A play-mode test should build an 800 by 200 view, give it content larger in both directions, let the layout run, and check a viewport of 780 by 180 with its left and top edges unmoved. It should then shrink the content's height and expect the viewport to regain its full width, and also cover a view with only one direction enabled and one with an explicit thickness. The step from hidden to visible matters most, because there the viewport has to follow a content change made after creation.

@@ -5,8 +5,9 @@
  * ones: CreateButtonWithLabel and CreateInputField call CreateLabel, while CreateScrollView calls
  * CreateScrollerMask and CreateScrollbar and then takes the content as the viewport's first child.
  * Child rects are mostly stretched to fixed fractions of their parent with zero offsets, the
- * pattern that SnapToAnchorBounds packages. Several builders move their objects into the UI layer
- * through SetLayerOnChildrenExt.
+ * pattern that SnapToAnchorBounds packages. The bars of a scroll view are the exception: they have
+ * a fixed thickness, and the viewport gives up that space while they show. Several builders move
+ * their objects into the UI layer through SetLayerOnChildrenExt.
  */
 using BelmeZa.Extension.Unity;
 using UnityEngine;
@@ -157,7 +158,23 @@
 
         #endregion
 
-        public static ScrollRect CreateScrollView(string aScrollViewName, Sprite aSprite, Material aMaterial, Transform aParent, bool aIsHorizontal = true, bool aIsVertical = true)
+        /// <summary>
+        /// Creates a scroll view with a masked viewport, an empty content and one scrollbar per
+        /// enabled direction.
+        /// </summary>
+        /// <remarks>
+        /// A scrollbar only shows while the content is larger than the viewport in its direction.
+        /// While it shows, the viewport is reduced by the thickness of the bar, so the bar never
+        /// covers the content; when it hides, the viewport takes the space back. When both bars
+        /// show, each one stops short of the corner and the corner itself stays empty.
+        /// The ScrollRect drives the anchors, size and position of the viewport, so callers should
+        /// size the scroll view and the content, not the viewport.
+        /// </remarks>
+        /// <param name="aScrollbarThickness">
+        /// Height of the horizontal bar and width of the vertical bar, in canvas units. It does not
+        /// depend on the size of the scroll view.
+        /// </param>
+        public static ScrollRect CreateScrollView(string aScrollViewName, Sprite aSprite, Material aMaterial, Transform aParent, bool aIsHorizontal = true, bool aIsVertical = true, float aScrollbarThickness = 20f)
         {
             GameObject lScrollViewGameObject = new GameObject(aScrollViewName);
             // A ScrollRect requires a RectTransform, so adding it turns this object's Transform
@@ -176,15 +193,10 @@
             {
                 // Création du slider horizontal
                 lScrollView.horizontalScrollbar = CreateScrollbar("ScrollbarHorizontal", aSprite, aMaterial, Scrollbar.Direction.LeftToRight, lScrollViewGameObject.transform);
-                lScrollView.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-
-                RectTransform lScrollerHorizontalTransform = lScrollView.horizontalScrollbar.GetComponent<RectTransform>();
-                lScrollerHorizontalTransform.anchorMin = new Vector2(0, 0);
-                // The horizontal bar spans the full width and the bottom 5% of the scroll view's
-                // height, so a 400 px tall view gets a 20 px bar.
-                lScrollerHorizontalTransform.anchorMax = new Vector2(1, 0.05f);
-                lScrollerHorizontalTransform.offsetMin = Vector2.zero;
-                lScrollerHorizontalTransform.offsetMax = Vector2.zero;
+                DockScrollbar(lScrollView.horizontalScrollbar, aScrollbarThickness);
+                // In this mode the ScrollRect hides the bar when it is not needed and shrinks the
+                // viewport by the bar's height when it is.
+                lScrollView.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
             }
 
             lScrollView.vertical = aIsVertical;
@@ -192,15 +204,10 @@
             {
                 // Création du slider vertical
                 lScrollView.verticalScrollbar = CreateScrollbar("ScrollbarVertical", aSprite, aMaterial, Scrollbar.Direction.BottomToTop, lScrollViewGameObject.transform);
-                lScrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-
-                RectTransform lScrollerVerticalTransform = lScrollView.verticalScrollbar.GetComponent<RectTransform>();
-                // The vertical bar covers the right 5% of the width at full height, so when both
-                // bars exist they overlap in the lower-right corner.
-                lScrollerVerticalTransform.anchorMin = new Vector2(0.95f, 0);
-                lScrollerVerticalTransform.anchorMax = new Vector2(1, 1f);
-                lScrollerVerticalTransform.offsetMin = Vector2.zero;
-                lScrollerVerticalTransform.offsetMax = Vector2.zero;
+                DockScrollbar(lScrollView.verticalScrollbar, aScrollbarThickness);
+                // Same mode as the horizontal bar; with both bars showing, the ScrollRect also
+                // shortens each one by the thickness of the other.
+                lScrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
             }
             // mettre forcement le mask dans le layer UI car sinon le gameObject ne sera pas affiché
             lScrollViewGameObject.SetLayerOnChildrenExt(LayerMask.NameToLayer("UI"), true);
@@ -209,7 +216,38 @@
         }
 
         /// <summary>
-        /// Création du scroller mask. Il prend la taille du parent.
+        /// Docks a scrollbar inside its scroll view with a fixed thickness: a horizontal bar runs
+        /// along the bottom edge, a vertical bar along the right edge.
+        /// </summary>
+        private static void DockScrollbar(Scrollbar aScrollbar, float aThickness)
+        {
+            RectTransform lScrollbarTransform = aScrollbar.GetComponent<RectTransform>();
+            bool lIsHorizontal = aScrollbar.direction == Scrollbar.Direction.LeftToRight
+                || aScrollbar.direction == Scrollbar.Direction.RightToLeft;
+
+            // The ScrollRect shortens a bar around its pivot, so the pivot is placed at the end
+            // that must not move: the left end of the horizontal bar and the top end of the
+            // vertical one. Both then give way in the lower-right corner.
+            if (lIsHorizontal)
+            {
+                lScrollbarTransform.pivot = new Vector2(0f, 0f);
+                lScrollbarTransform.anchorMin = new Vector2(0f, 0f);
+                lScrollbarTransform.anchorMax = new Vector2(1f, 0f);
+                lScrollbarTransform.offsetMin = Vector2.zero;
+                lScrollbarTransform.offsetMax = new Vector2(0f, aThickness);
+            }
+            else
+            {
+                lScrollbarTransform.pivot = new Vector2(1f, 1f);
+                lScrollbarTransform.anchorMin = new Vector2(1f, 0f);
+                lScrollbarTransform.anchorMax = new Vector2(1f, 1f);
+                lScrollbarTransform.offsetMin = new Vector2(-aThickness, 0f);
+                lScrollbarTransform.offsetMax = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Création du scroller mask. Il prend la taille du parent, moins les scrollbars affichées.
         /// </summary>
         private static RectTransform CreateScrollerMask(Sprite aSprite, Material aMaterial, Transform aParent)
         {
@@ -218,14 +256,18 @@
             Image lScrollerMaskImage = lScrollerMaskGameObject.AddComponent<Image>();
             lScrollerMaskImage.material = aMaterial;
             lScrollerMaskImage.sprite = aSprite;
-            // The grey viewport image fills the scroll view through stretched anchors and zero
-            // offsets, and the Mask added below clips the children to this image's area.
+            // The grey viewport image starts out filling the scroll view, and the ScrollRect
+            // shrinks it while scrollbars show; the Mask added below clips the children to this
+            // image's area.
             lScrollerMaskImage.color = new Color(0.3f, 0.3f, 0.3f, 1f);
 
             // AddComponent<Image> has already replaced the Transform with a RectTransform, so this
             // lookup finds one.
             RectTransform lScrollMaskTransform = lScrollerMaskGameObject.GetComponent<RectTransform>();
             lScrollMaskTransform.SetParent(aParent);
+            // The ScrollRect shrinks the viewport around its pivot; the top-left corner keeps the
+            // left and top edges in place and frees the space on the right and at the bottom.
+            lScrollMaskTransform.pivot = new Vector2(0f, 1f);
             lScrollMaskTransform.anchorMin = new Vector2(0, 0);
             lScrollMaskTransform.anchorMax = new Vector2(1, 1);
             lScrollMaskTransform.offsetMin = Vector2.zero;
@@ -255,8 +297,8 @@
         public static Scrollbar CreateScrollbar(string aScrollbarName, Sprite aSprite, Material aMaterial, Scrollbar.Direction aDirection, Transform aParent)
         {
             GameObject lScrollbarGameObject = new GameObject(aScrollbarName);
-            // The scrollbar's own rect keeps its default size here; CreateScrollView stretches it
-            // afterwards.
+            // The scrollbar's own rect keeps its default size here; CreateScrollView docks it to
+            // an edge afterwards.
             lScrollbarGameObject.transform.SetParent(aParent);
 
             Image lScrollbarImage = lScrollbarGameObject.AddComponent<Image>();
@@ -408,8 +450,9 @@
 
         /// <summary>
         /// Makes the rect exactly equal to the anchor box inside its parent by zeroing the offsets;
-        /// for example, (0, 0) to (1, 0.05) gives a full-width strip along the bottom 5%, the same
-        /// layout CreateScrollView builds by hand.
+        /// for example, (0, 0) to (1, 0.05) gives a full-width strip along the bottom 5%. A strip
+        /// whose thickness must not follow the parent's size needs a non-zero offset instead, as
+        /// in DockScrollbar.
         /// </summary>
         public static void SnapToAnchorBounds(RectTransform aTransform, Vector2 aAnchorMin, Vector2 aAnchorMax)
         {
